The locate helper in the alignment tests only checks one direction, from coordinates to chainage and offset. Only a few hand-picked points are mapped back to coordinates afterwards, and each shape is tried at a single point. A fault that shows up only on other bearings, on the other side of a curve, or deeper into a spiral would not be caught.

The helper should also map its result back and insist on landing on the original point. Callers need a way to switch that off where it cannot hold. Straights, arcs and spirals should each be swept over several positions and offsets.

Today `Locate` builds an empty `AlignmentVector5`, asserts that `GetChainageAndOffset` accepts the point, and hands back the vector. It never asks whether the chainage and offset it got describe the point it was given. The reverse direction, `CoordsAtChAndOffset`, is checked only where a test calls it by hand: once on the straight at (30, -4), once at the end of the quarter arc, and once at the end of the spiral. Nothing ties the two directions together. If the locate logic produced a consistent but wrong chainage, and the coordinate logic matched it, only the few hard-coded expectations would notice.

The coverage is also thin in a second way. `ChainageAndOffsetOnStraightArcAndSpiral` tries one bearing of pi/2 on the straight, one angle of pi/4 with an inside offset on the arc, and one point at l = 25 with a left offset on the spiral. A sign slip that only affects bearings past pi, points outside a right-hand curve, or the flatter start of a clothoid would pass.

I want the round trip to become part of the helper, so that every existing `Locate` call gains the check without edits. I am giving `Locate` an optional `roundTrip` parameter that defaults to true. After the lookup succeeds, it calls `CoordsAtChAndOffset(result.chainage, result.offset)` and asserts both coordinates against the x and y passed in. I use six places because the spiral lookups already rely on that tolerance, and the same tolerance should serve every shape.

Existing callers keep their signature. The parameter is optional, and only one test needs to pass it. Within the file, everything that calls `Locate` passes three arguments, so the default quietly adds the stronger check to the straight, arc and spiral cases, the NST round trip, and the LandXML line and spiral.

The one place where the round trip cannot hold is the corner in `OffTheEndsThereIsNoChainage`. There the point (103, -4) lies past the end of the eastward leg and before the start of the northward leg. The nearest thing is the corner (100, 0), giving chainage 100 and offset 5. Mapping chainage 100 and offset 5 back along the first leg's right-hand normal (south) gives (100, -5). Along the second leg's right-hand normal (east) it gives (105, 0). Neither is (103, -4), because the point has no perpendicular foot on either leg. That call passes false, with a comment saying why, and it keeps its existing chainage and offset assertions.

I considered a separate helper that does the round trip, leaving `Locate` as it is. That would mean touching every call to opt in, and new tests could forget it. Making the check the default, with an explicit opt-out at the one corner, puts the burden where the exception is.

For the straight, I am adding a theory over bearing, distance along and offset. It builds the same element as the existing straight test, from (1000, 2000) with length 100, and places the point from first principles. The forward direction at bearing b is (sin b, cos b), and the right-hand normal is (cos b, -sin b), the same convention the `Clothoid` helper documents. So X = 1000 + s sin b + o cos b and Y = 2000 + s cos b - o sin b. Take bearing pi, s = 50 and o = 3: heading south, right is west, and the point is (997, 1950). The lookup must give chainage 50, offset 3 and radius 0. I include north, south, south-west, north-west and an odd bearing of 0.3. This covers bearings above pi, where a normalisation slip would show. The bearings are written as `Math.PI * 1.25` and the like, which are constant expressions and so valid in `InlineData`.

For the arc, I am adding a theory over the fraction of the quarter turn and the offset. It reuses the radius 50 arc heading east from the origin, whose centre is (0, -50) as the existing test says. A point at angle a and offset o lies at distance 50 - o from the centre, at (r sin a, -50 + r cos a). For example, fraction 0.5 and offset 5 reproduce the existing case: angle pi/4, point about (31.82, -18.18), chainage about 39.27. Fraction 0.75 with offset 20 goes deep inside the curve. Fraction 0.95 with offset -2.5 sits outside the curve near the end, and fraction 0.25 with offset -10 sits further outside. Fraction 0.1 with offset 0 lies on the arc itself. Every one of these is radial from the centre, so the perpendicular foot exists and the round trip holds.

For the spiral, I am adding a theory over l and offset, using `Clothoid` as the independent source as the existing test does. The positions are l = 5, 10, 25, 40 and 49, with offsets on both sides. Checking the radius directly is fragile near the start: at l = 5 the radius is 5000 / 5 = 1000, and it changes by 200 per unit of chainage there. A chainage error of 1e-8 would already move the radius by 2e-6, beyond six places. So the theory compares curvature instead, asserting that 1 / v.radius equals l / 5000. That is 0.001 at l = 5 and 0.0098 at l = 49, and it stays well conditioned. I keep l away from 0, so the radius is finite and the division is safe. I also stop at 49, so every point stays inside the element whose end the existing test already checks at l = 50.

Offsets must stay well inside the radius so that the nearest point is unambiguous. The largest spiral offset, 4 at l = 49, sits against a radius of about 102. The largest arc offset, 20, leaves 30 from the centre. Neither comes near the degenerate case of a point at the centre.

Each theory also gets the round trip for free through `Locate`. The new cases therefore test both directions at every listed position without a separate `CoordsAtChAndOffset` assertion per case.

The file's header comment describes `Locate` as failing the test only when the lookup is refused. That becomes incomplete, so I am extending it to say that the helper also maps the result back unless told not to, and that straights, arcs and spirals are swept by theories. No existing assertion is dropped or loosened. The hand-written reverse checks in the first test stay, since they check specific expected coordinates rather than mere consistency. The corner test keeps its chainage 100 and offset 5 expectations.

The new theories use `Theory` and `InlineData` from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -2,7 +2,10 @@
  * Tests for horizontal alignment geometry, vertical profiles, cant, NST file round trips, LandXML
  * import and error handling, built from small hand-made alignments whose expected values can be
  * worked out by hand. The helpers Element and Locate build a single-element horizontal alignment
- * and look up chainage and offset, failing the test if the lookup is refused. Clothoid gives
+ * and look up chainage and offset, failing the test if the lookup is refused; unless told
+ * otherwise Locate also maps the chainage and offset back to coordinates and requires the point
+ * it was given, so both directions are checked together. Theories sweep straights on several
+ * bearings, arcs on both sides and spirals along their length. Clothoid gives
  * independent coordinates on a clothoid from its series, so spiral results are checked against a
  * separate calculation rather than against the code under test. Each test gets a fresh temporary
  * folder from the constructor, and Dispose deletes it with everything in it.
@@ -69,12 +72,21 @@
             return new Point2D(across + offset * Math.Cos(bearing), along - offset * Math.Sin(bearing));
         }
 
-        private static AlignmentVector5 Locate(Alignment alignment, double x, double y)
+        private static AlignmentVector5 Locate(Alignment alignment, double x, double y, bool roundTrip = true)
         {
             AlignmentVector5 result = new AlignmentVector5();
             // Asserting the boolean makes a point the alignment refuses fail here, rather than
             // letting the test read a default vector.
             Assert.True(alignment.Horizontal.GetChainageAndOffset(new Point2D(x, y), ref result));
+            // Going back from the chainage and offset must land on the point again. A point
+            // nearest to a corner has no perpendicular foot, so its caller turns this off; six
+            // places match the tolerance the spiral lookups already need.
+            if (roundTrip)
+            {
+                Point2D back = alignment.Horizontal.CoordsAtChAndOffset(result.chainage, result.offset);
+                Assert.Equal(x, back.X, 6);
+                Assert.Equal(y, back.Y, 6);
+            }
             return result;
         }
 
@@ -123,6 +135,44 @@
             Assert.Equal(q.Y, p.Y, 6);
         }
 
+        [Theory]
+        [InlineData(0, 10, 2)]
+        [InlineData(Math.PI, 50, 3)]
+        [InlineData(Math.PI * 1.25, 99, -4)]
+        [InlineData(Math.PI * 1.75, 25, 0)]
+        [InlineData(0.3, 60, -7.5)]
+        public void StraightPointsMapBothWays(double bearing, double along, double offset)
+        {
+            // Forward is (sin b, cos b) and right is (cos b, -sin b), as bearings run clockwise
+            // from north; bearing pi, 50 along and 3 right is (997, 1950).
+            Alignment straight = Element(1000, 2000, bearing, 0, 0, 100);
+            double x = 1000 + along * Math.Sin(bearing) + offset * Math.Cos(bearing);
+            double y = 2000 + along * Math.Cos(bearing) - offset * Math.Sin(bearing);
+            AlignmentVector5 v = Locate(straight, x, y);
+            Assert.Equal(along, v.chainage, 9);
+            Assert.Equal(offset, v.offset, 9);
+            Assert.Equal(0, v.radius);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0)]
+        [InlineData(0.25, -10)]
+        [InlineData(0.5, 5)]
+        [InlineData(0.75, 20)]
+        [InlineData(0.95, -2.5)]
+        public void ArcPointsMapBothWays(double fraction, double offset)
+        {
+            // The quarter arc of radius 50 with its centre at (0, -50); a right offset moves
+            // towards the centre, a left one away from it.
+            Alignment arc = Element(0, 0, Math.PI / 2, 50, 50, 50 * Math.PI / 2);
+            double angle = fraction * Math.PI / 2;
+            double distance = 50 - offset;
+            AlignmentVector5 v = Locate(arc, distance * Math.Sin(angle), -50 + distance * Math.Cos(angle));
+            Assert.Equal(50 * angle, v.chainage, 9);
+            Assert.Equal(offset, v.offset, 9);
+            Assert.Equal(50, v.radius, 9);
+        }
+
         [Fact]
         public void OffTheEndsThereIsNoChainage()
         {
@@ -132,7 +182,9 @@
             // second, so the corner (100, 0) is nearest: 3 across and 4 down make a distance of 5
             // at chainage 100.
             alignment.LineToString(new List<Point3D> { new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(100, 100, 0) }, "L.nst");
-            AlignmentVector5 v = Locate(alignment, 103, -4);
+            // Chainage 100 and offset 5 map back to (100, -5) or (105, 0), never to (103, -4), so
+            // the round trip is turned off here.
+            AlignmentVector5 v = Locate(alignment, 103, -4, false);
             Assert.Equal(100, v.chainage, 9);
             Assert.Equal(5, v.offset, 9);
 
@@ -143,6 +195,25 @@
             Assert.False(alignment.Horizontal.GetChainageAndOffset(100.5, 105, ref unchanged));
             Assert.Equal(7, unchanged.chainage);
             Assert.False(new Alignment().Horizontal.GetChainageAndOffset(0, 0, ref unchanged));
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(10, 2)]
+        [InlineData(25, -3)]
+        [InlineData(40, 1.5)]
+        [InlineData(49, -4)]
+        public void SpiralPointsMapBothWays(double l, double offset)
+        {
+            // The clothoid from straight to radius 100 over 50, against its series. Curvature
+            // l / 5000 is compared instead of the radius, which near the start changes by 200
+            // per unit of chainage and would magnify the smallest chainage error.
+            Alignment spiral = Element(0, 0, 0, 0, 100, 50);
+            Point2D q = Clothoid(100, 50, l, offset);
+            AlignmentVector5 v = Locate(spiral, q.X, q.Y);
+            Assert.Equal(l, v.chainage, 6);
+            Assert.Equal(offset, v.offset, 6);
+            Assert.Equal(l / (100 * 50), 1 / v.radius, 9);
         }
 
         [Fact]
